The background namespace refresher is harder to follow than its job warrants. Its wake-up event is shared static state that the instance constructor fills in as a side effect, the event's name is looked up in two places, and the work done per signal sits inside a condition that can never be false. The comment on the event also claims more than the code does when creation is refused. Please tidy this so that ownership of the event, the wait and the refresh work each read plainly. Signals, refresh order, error logging and callers must behave as they do today.

The refresher has a simple job: obtain a named event, wait on it, and refresh the namespace each time it is signaled. The code obscures that in three ways. The event lives in a static field that the instance constructor fills through a void call, the name lookup is written once for opening and again for creating, and the whole refresh pass is nested under a test on the result of WaitOne.

The static field is the oddest part. Its own comment has to explain that it is static but assigned from the constructor, which is a sign that the modifier is wrong. The thread beside it is a readonly instance field, and the event has the same lifetime, because the constructor is private and a single instance serves everyone. I make the event a readonly instance field too. The compiler then guarantees that it is settled during construction and never replaced.

For that to work, the method that obtains the event has to hand it back instead of writing to a field. So it becomes OpenOrCreateRefreshEvent with a return value, and the constructor reads as an assignment followed by the thread creation. Each of the three outcomes is now a return: the opened event, the newly created one, or null after the access failure is logged. The constructor still obtains the event before it builds the thread.

While tracing those outcomes I notice that the field comment is not accurate. It says the field stays null when opening or creating throws UnauthorizedAccessException. Creation happens inside the handler for WaitHandleCannotBeOpenedException, and a sibling catch does not cover an exception thrown from another handler. A refused creation therefore escapes the method, while only a refused opening yields null. I keep that behavior, since this is a tidy-up, and make the comments say what really happens.

There is a tempting shortcut: the EventWaitHandle constructor that takes a name can itself attach to an existing event, so the explicit open could go. I do not take it. Opening and creating may ask the system for different access rights, so a process that can open an event owned by another one today might be refused by the constructor. Keeping OpenExisting first avoids that risk, and the existing comment already gives the reason for that order.

The name is read once into a local before the try block and used for both calls, so the two can never drift apart. The lookup now sits outside the handlers, which would matter only if it threw one of the two exception types caught there. It is probably a plain string lookup, so I accept that. The index passed to it stays the same, as does the one for the logged error.

In the loop, WaitOne is called with no timeout, and that overload either returns true or throws. The condition therefore has no false branch to protect, and the comment above it already says as much. I call WaitOne as a statement and move the refresh work into its own method, RefreshNamespace. The loop then shows only waiting, refreshing and recovering from failure. The new method runs inside the same try, so an exception from any step still reaches the Log.Fatal call and the loop returns to waiting.

Take a signal that arrives while the target is Desktop. At present WaitOne returns true, the branch is entered, users are reloaded, RefreshNamespaceExtTarget(false) runs, the comparison is true and RefreshDesktopNamespaceRoot runs. Afterwards the same three calls happen in the same order, one method deeper. With any other target, both forms stop after the second call. The order matters because the comparison reads the target after the refresh, so I keep the comment that says so.

Now take an event that exists but may not be opened. Today the error is logged and the field keeps its null. Afterwards the error is logged with the same string, null is returned, and the field holds null, so the loop is still not started. If no such event exists, both forms create an unsignaled, auto-reset one under the same name. Callers in the namespace root and folder item code only go through Instance and EnsureStarted, so nothing changes for them.

A test, if the shell calls can be substituted, should pin that one signal gives one pass in the order described, that the desktop root is refreshed only for the Desktop target, and that a failure in one pass does not prevent the next signal from being served. The refused opening deserves a case as well, checking that null comes back and the error is logged. The private constructor and the static shell helpers probably make all of this awkward to isolate, so a manual check with a second process signaling the event is a reasonable fallback.

@@ -39,11 +39,10 @@
     {
         private readonly global::System.Threading.Thread _refreshThread;
         /// <summary>
-        /// Static, but assigned from the instance constructor. It stays null when opening or
-        /// creating the event throws UnauthorizedAccessException, and that keeps EnsureStarted from
+        /// Null when an existing event may not be opened, and that keeps EnsureStarted from
         /// starting the loop.
         /// </summary>
-        private static global::System.Threading.EventWaitHandle _refreshEvent;
+        private readonly global::System.Threading.EventWaitHandle _refreshEvent;
         private static readonly global::log4net.ILog Log = global::log4net.LogManager.GetLogger(typeof(NamespaceRefresher));
         /// <summary>
         /// Private so the only instance comes from the lazy singleton below; the event is opened
@@ -51,7 +50,7 @@
         /// </summary>
         NamespaceRefresher()
         {
-            InitializeRefreshEvent();
+            _refreshEvent = OpenOrCreateRefreshEvent();
             // A background thread, so a loop still blocked in WaitOne does not keep the process
             // alive at exit.
             _refreshThread = new global::System.Threading.Thread(RefreshLoop) { Name = StringPool.ReadString(279), IsBackground = true };
@@ -73,25 +72,31 @@
             }
         }
 
-        private void InitializeRefreshEvent()
-        {
+        /// <summary>
+        /// Returns the named event, or null when it exists but may not be opened. An exception
+        /// thrown while creating a missing event goes to the caller.
+        /// </summary>
+        private static global::System.Threading.EventWaitHandle OpenOrCreateRefreshEvent()
+        {
+            var eventName = StringPool.ReadString(1);
             try
             {
                 // Opening first lets this process share an event that another process already
                 // created under the same name.
-                _refreshEvent = global::System.Threading.EventWaitHandle.OpenExisting(StringPool.ReadString(1));
+                return global::System.Threading.EventWaitHandle.OpenExisting(eventName);
             }
             catch (global::System.Threading.WaitHandleCannotBeOpenedException)
             {
                 // Created unsignaled and auto-reset, so each signal releases one WaitOne and
                 // resets. Several signals that arrive during a refresh collapse into a single
                 // further pass.
-                _refreshEvent = new global::System.Threading.EventWaitHandle(false, global::System.Threading.EventResetMode.AutoReset, StringPool.ReadString(1));
+                return new global::System.Threading.EventWaitHandle(false, global::System.Threading.EventResetMode.AutoReset, eventName);
             }
             catch (global::System.UnauthorizedAccessException e)
             {
-                // Only logged; the event field stays null and the refresh thread is never started.
+                // Only logged; without an event the refresh thread is never started.
                 Log.Error(StringPool.ReadString(48), e);
+                return null;
             }
         }
 
@@ -101,19 +106,9 @@
             {
                 try
                 {
-                    // With no timeout, WaitOne blocks until the event is signaled and then returns
-                    // true.
-                    if (_refreshEvent.WaitOne())
-                    {
-                        global::SyvoNor.Utils.SignedInUsers.Reload();
-                        // Runs before the comparison below, which reads
-                        // ShellHelper.NamespaceExtTarget.
-                        ShellHelper.RefreshNamespaceExtTarget(false);
-                        if (NamespaceExtTarget.Desktop == ShellHelper.NamespaceExtTarget)
-                        {
-                            ShellHelper.RefreshDesktopNamespaceRoot();
-                        }
-                    }
+                    // With no timeout, WaitOne returns only once the event is signaled.
+                    _refreshEvent.WaitOne();
+                    RefreshNamespace();
                 }
                 catch (global::System.Exception e)
                 {
@@ -121,6 +116,20 @@
                     // the next signal instead of ending the thread.
                     Log.Fatal(StringPool.ReadString(186), e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The work done for one signal. Exceptions are left to RefreshLoop, which logs them.
+        /// </summary>
+        private static void RefreshNamespace()
+        {
+            global::SyvoNor.Utils.SignedInUsers.Reload();
+            // Runs before the comparison below, which reads ShellHelper.NamespaceExtTarget.
+            ShellHelper.RefreshNamespaceExtTarget(false);
+            if (NamespaceExtTarget.Desktop == ShellHelper.NamespaceExtTarget)
+            {
+                ShellHelper.RefreshDesktopNamespaceRoot();
             }
         }
     }
